A negative corner radius passed to CreateRoundPath, or one so large that its diameter does not fit in an int, is accepted today and quietly gives an outline whose sides run past the rectangle's corners. Callers should instead get an argument error that states the offending value and the allowed range, even for an empty rectangle, so the mistake shows up where it is made. Valid radii must behave as before.

CreateRoundPath turns the radius into a diameter with `int d = radius * 2` and never asks whether the result makes sense. By the comment above that line, the straight sides start and stop d in from each corner. That only holds when d is zero or more. When d is negative, "in" becomes "out", and the sides overshoot the rectangle. Nothing fails at that point, so the caller gets a path that looks legitimate and only sees the fault once it is drawn.

There are two ways to get a negative d. The obvious one is a negative radius: for a rectangle at 0,0 sized 100 by 40, a radius of -5 gives d = -10, and the top side's ends land at x = -10 and x = 110. The less obvious one is overflow. In the default unchecked arithmetic a radius of 1073741824 doubles to -2147483648, and int.MaxValue doubles to -2, so someone asking for "as round as possible" ends up with a slightly negative diameter. With the new checks all of these raise ArgumentOutOfRangeException carrying the parameter name, the actual value and a message stating the limit. A radius of 5 still gives d = 10, and 0 still gives d = 0.

I could quietly turn a negative radius into zero, but that would hide a calculation error in the caller, probably something like an inner radius worked out by subtracting a border width. An exception names the cause at the call. Two separate messages are worth the few extra lines, because the remedy differs: a caller with a negative value is pointed to zero for square corners, while a caller with a huge value needs to know the upper limit. I keep that limit in a local constant so that the comparison and the text cannot drift apart.

The checks go before the GraphicsPath is created, since it is disposable and there is no reason to allocate one only to abandon it on a throw. This also puts them ahead of the empty-rectangle test, so a bad radius with a zero width or height now throws where it used to return an empty path. I want that: whether the radius is valid should not depend on the current size of the rectangle, otherwise the error would come and go with layout. A radius that is merely too big for its rectangle is a different matter. It can arise from ordinary resizing, so I leave it accepted, and I leave the handling of rectangles alone too.

The documentation has to state the range and the exception. Tests should pin -1 and 1073741824 as throwing with ParamName "radius" and the matching ActualValue, -1 with an empty rectangle as throwing too, and 0 as accepted. The largest permitted radius, 1073741823, is best tested with an empty rectangle, where it should return an empty path without any extreme coordinates coming into play. Any caller that derives its radius by subtraction still has to be checked.

@@ -5,6 +5,7 @@
  */
 namespace FenreLor.Drawing
 {
+    using System;
     using System.Windows.Forms;
     using System.Drawing;
     using System.Drawing.Drawing2D;
@@ -15,11 +16,35 @@
         /// Create a round rect
         /// </summary>
         /// <param name="rect">The rectangle</param>
-        /// <param name="radius">The radius</param>
+        /// <param name="radius">The radius, zero for square corners</param>
         /// <param name="border">The border size</param>
         /// <returns>The graphics path</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The radius is negative, or so large that its diameter does not fit in an int.
+        /// Thrown for an empty rectangle too.
+        /// </exception>
         public static GraphicsPath CreateRoundPath(Rectangle rect, int radius, Padding? border = null)
         {
+            // The largest radius whose diameter still fits in an int.
+            const int maxRadius = int.MaxValue / 2;
+
+            // A negative diameter would make the sides run past the corners of the rectangle, so
+            // refuse every radius that leads to one, before the path is allocated.
+            if (radius < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "radius",
+                    radius,
+                    "The corner radius must not be negative; use 0 for square corners.");
+            }
+            if (radius > maxRadius)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "radius",
+                    radius,
+                    "The corner radius must not be greater than " + maxRadius + ".");
+            }
+
             GraphicsPath path = new GraphicsPath();
 
             // d is the corner diameter; each arc uses a d×d box, and straight sides start and stop
